The DWG export routine is longer than what it does. It spells out both outcomes of the preview visibility flag separately, although both view settings simply follow that flag. It sets up the fixed DWG options property by property in the middle of the export steps, and it hand-writes a loop to find the first usable 3D view. Please tidy this so the export steps read in order and each setting is stated once. Nothing may change for callers: same view chosen, same visibility states, same DWG settings, same result when no 3D view exists.

The export method mixes two kinds of content. One is the sequence that matters: pick a view, set the preview visibility defaults, hide host elements, gather the view ids, export. The other is detail that never varies, or that is written out twice. I want the sequence to stand out and every value to be written in one place, with no difference in what ends up in the drawing.

The clearest duplication is the branch on previewVisibility. When it is true, PreviewFamilyVisibilityDefaultOnState and PreviewFamilyVisibilityDefaultUncutState are both set to true; otherwise both are set to false. The branch computes nothing: each property receives the value of the flag. The cost is that someone changing one half has to remember the other, and a slip there would only show for one value of the flag. Assigning previewVisibility straight to both properties says the same thing in two lines.

With previewVisibility true, the present lines take the first half and leave both properties true; the new lines assign true to each. With false, the present lines take the else half and leave both false; the new lines assign false to each. A bool has no third case, so the two forms agree everywhere. The order also holds: the on state is set before the uncut state, and both are set before HideHostElements runs. That matters because that method receives the view and I should not assume it is indifferent to those defaults.

The second piece is the block that fills DWGExportOptions. It has nine assignments, none of which depends on a parameter or on the document, yet it sits between collecting the view ids and writing the file. I move it into a private method, GetExportOptions, which returns the object from an initializer. The values carry over one for one: ACIS solids, millimetres, no shared coordinates, ACADVersion.R2013, the three hide flags, MarkNonplotLayers and the "NPLT" suffix. An object initializer runs its setters in written order, so I keep that order too, and the comment about internal coordinates and non-plot layers travels with the properties it explains.

I considered a static readonly options object instead of a method, since the values are constant. I decide against it because the object is mutable and comes from the Revit API, so sharing one instance between exports would be a change in lifetime that this tidy-up does not need. A method that builds a fresh object each time matches the present behaviour. In the export method I keep the locals aViewIds and lOptions with their present names and types, so the code that goes on to use them should need no attention. The view id list becomes a collection initializer, which is still a List<ElementId> holding the single id of lView3d.

The third piece is Get3dView. It collects the View3D elements, walks them, returns the first one whose IsTemplate is false, and falls back to null. That is exactly what FirstOrDefault with a predicate expresses, so the loop and both returns become one expression. Cast<View3D> is needed because the collector enumerates as Element; the foreach performs the same cast implicitly today. This needs System.Linq, so that using directive comes in next to System.Collections.Generic.

Take a family whose collector yields a template view first and then two ordinary 3D views. The loop skips the template and returns the first ordinary view; the new expression does the same and also stops there, because FirstOrDefault is lazy. If every 3D view is a template, or there is none, the loop runs out and returns null, and FirstOrDefault returns null as well, since View3D is a reference type. The comment beside the call, which says null comes back in that case and the later calls then fail, therefore remains true. I deliberately leave that failure path alone: replacing it with a friendlier message would be a different task and would change what gets logged.

For callers nothing moves. GenerateExport creates a GenerateDwg with no arguments and calls Export with the application, the family document, a folder, a file name, the tools object by ref and the visibility flag; the signature is untouched and both helpers are private. The other using directives stay as they are, because pruning them has nothing to do with this purpose.

A test needs a running Revit, so in practice this is probably checked by exporting a sample family. It should pin down three things: both preview defaults equal the flag for true and for false, a leading template view is passed over in favour of the first ordinary one, and the returned options carry the same nine values as now. A family with only template 3D views is worth including too, to confirm that it still fails in the same way as before.

@@ -9,6 +9,7 @@
 using Autodesk.Revit.UI.Selection;
 using VelbeRex.Revit.Addin.Tools.Auxiliary;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelbeRex.Revit.Addin
 {
@@ -22,34 +23,13 @@
                 // Get3dView returns null when the family has no non-template 3D view; the calls
                 // below then fail, and RunExport in GenerateExport logs the exception.
                 View3D lView3d = Get3dView(inRevitFamily);
-                if (previewVisibility)
-                {
-                    TemporaryViewModes.PreviewFamilyVisibilityDefaultOnState = true;
-                    TemporaryViewModes.PreviewFamilyVisibilityDefaultUncutState = true;
-                }
-                else
-                {
-                    TemporaryViewModes.PreviewFamilyVisibilityDefaultOnState = false;
-                    TemporaryViewModes.PreviewFamilyVisibilityDefaultUncutState = false;
-                }
+                TemporaryViewModes.PreviewFamilyVisibilityDefaultOnState = previewVisibility;
+                TemporaryViewModes.PreviewFamilyVisibilityDefaultUncutState = previewVisibility;
                 // HideHostElements changes the document inside the open transaction, so those
                 // changes exist only for the export.
                 inOutGenerateExportTools.HideHostElements(inRevitFamily, lView3d);
-                List<ElementId> aViewIds = new List<ElementId>();
-                aViewIds.Add(lView3d.Id);
-
-                DWGExportOptions lOptions = new DWGExportOptions();
-                lOptions.ExportOfSolids = SolidGeometry.ACIS;
-                lOptions.TargetUnit = ExportUnit.Millimeter;
-                // Internal coordinates are used rather than shared ones, and elements on non-plot
-                // layers get the NPLT suffix on their layer names.
-                lOptions.SharedCoords = false;
-                lOptions.FileVersion = ACADVersion.R2013;
-                lOptions.HideReferencePlane = true;
-                lOptions.HideScopeBox = true;
-                lOptions.HideUnreferenceViewTags = true;
-                lOptions.MarkNonplotLayers = true;
-                lOptions.NonplotSuffix = "NPLT";
+                List<ElementId> aViewIds = new List<ElementId> { lView3d.Id };
+                DWGExportOptions lOptions = GetExportOptions();
 
                 // The file name is the given base plus .dwg, so "Door_600" gives Door_600.dwg in
                 // inExportFolder.
@@ -57,18 +37,30 @@
                 lTransaction.RollBack();
             }
         }
+        private DWGExportOptions GetExportOptions()
+        {
+            return new DWGExportOptions
+            {
+                ExportOfSolids = SolidGeometry.ACIS,
+                TargetUnit = ExportUnit.Millimeter,
+                // Internal coordinates are used rather than shared ones, and elements on non-plot
+                // layers get the NPLT suffix on their layer names.
+                SharedCoords = false,
+                FileVersion = ACADVersion.R2013,
+                HideReferencePlane = true,
+                HideScopeBox = true,
+                HideUnreferenceViewTags = true,
+                MarkNonplotLayers = true,
+                NonplotSuffix = "NPLT"
+            };
+        }
+
         private View3D Get3dView(Document document)
         {
-            FilteredElementCollector col = new FilteredElementCollector(document).OfClass(typeof(View3D));
-
-            foreach (View3D v in col)
-            {
-                if (v.IsTemplate == false)
-                {
-                    return v;
-                }
-            }
-            return null;
+            return new FilteredElementCollector(document)
+                .OfClass(typeof(View3D))
+                .Cast<View3D>()
+                .FirstOrDefault(v => !v.IsTemplate);
         }
     }
 }
